The preferences here include a switch saying that the UI should follow the operating system user's own display language, and that switch defaults to on. Nothing here turns it into an actual UI language, though: only the explicitly stored language name can be converted. Each consumer has to work out the system language and the precedence between the two settings for itself, and can easily get it wrong. We want one place that answers which language the UI should use given both settings, and a declared default for the language name setting. Existing conversions and stored values must keep behaving as they do.

This class declares two preferences that only make sense together. One is a bool, `kUseUserDefaultUILanguagePref`, whose default is true; the other is a string, `kCurrentUILanguagePref`, holding "English" or "Japanese". The conversion offered for reading, `UILanguagePrefNameToValue`, takes just the name. So the setting in force for a fresh user, follow the OS, is exactly the one this code cannot translate into a `UILanguage`.

The consequence is that whoever opens the preferences must find the Windows display language, map it to one of our two languages, and remember that the bool outranks the string. The main window creates a `DordeRio` to read preferences, so it probably does something of this sort today; that still has to be checked. A rule like that belongs beside the names and defaults it interprets, so I am putting it there as `EffectiveUILanguage`, which takes the two values as read.

I considered an instance method that reads both values itself. That would rest on how the base class reads and represents a bool in the registry, and going to the key directly would duplicate that knowledge and risk disagreeing with it. Taking the values as parameters keeps the storage format out of the question entirely, and makes the precedence rule a plain static function. The price is that the caller still does two reads, which seems fair.

For the system language, the obvious managed source is the current UI culture. I prefer not to use it, because it is a thread setting: a program that lets the user pick a language may well assign it, and after that it would report our own choice back to us. The preference is named `UseOSUserDefaultUILanguage`, and Windows has a call with precisely that meaning, `GetUserDefaultUILanguage` in kernel32. It takes no arguments and returns a 16-bit language identifier, so the declaration is small and there is no buffer or error code to handle.

That identifier carries the primary language in its low ten bits and the regional variant above them. Comparing whole identifiers would tie us to particular regions, so I mask with 0x3FF and compare only the primary part. For Japanese as used in Japan the identifier is 0x0411, which masks to 0x11 and gives `UILanguage.Japanese`. US English is 0x0409 and British English 0x0809; both mask to 0x09 and give `UILanguage.English`.

Take a user with the bool at true, nothing stored for the name, and a Japanese Windows. Today the only thing to convert is a null name, which ends in the last branch of `UILanguagePrefNameToValue` and yields English, although the setting asks for Japanese. With the new method, `EffectiveUILanguage(true, null)` ignores the name, obtains 0x0411 and returns Japanese. With the bool at false and the same null name, it goes through the existing conversion and returns English, as that conversion does now.

A display language we do not support needs an answer too. German, 0x0407, masks to 0x07, which matches neither language, and the UI still has to appear in something. The name conversion already settles on English for text it does not recognise, so I give that choice a single private constant, `kFallbackUILanguage`, and use it in both places. The result of the name conversion is unchanged, and the two paths cannot drift apart later. The string preference also gets a public default, `kCurrentUILanguage_PrefDefault`, equal to the English name, matching what the bool already has. It is declared after the value it copies, because static fields initialise in textual order and the reverse would leave it null.

Nothing stored changes: the preference names, the two language strings and the strict exception for an invalid `UILanguage` stay put. That matters beyond this class, since the demo-expiry message preference builds its own name from `UILanguagePrefValueToName`. The additions are new static members, so existing calls compile and behave as before; moving callers over to them is separate work.

Tests should pin the identifier mapping without depending on the machine's language, which is why `UILanguageFromLangID` is a public function of its own. I would check 0x0411, 0x0409, 0x0809 and 0x0407, then `EffectiveUILanguage(false, ...)` with each stored name, null and an unknown word. For the true case, a test can assert that the result equals `OSUserDefaultUILanguage()` whichever name is passed, which fixes the precedence on any Windows installation.

@@ -2,7 +2,8 @@
  * Opens a per-user registry key, creating it when absent, with read-write checking, and hands it
  * to the RegistryInterfaceOnKey base. It also holds the names and defaults of the UI language
  * preferences and converts between the stored string and the UILanguage enum. Reading is lenient
- * and writing is strict.
+ * and writing is strict. The two preferences together select one language: EffectiveUILanguage
+ * applies them, asking Windows for the user's display language when the OS default is in force.
  */
 using System;
 using Microsoft.Win32;
@@ -29,6 +30,17 @@
             return result;
         }
 
+        // Returns the LANGID of the user's Windows display language. Unlike the current UI culture,
+        // it is not affected by a culture that the program assigns to its threads.
+        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        private static extern ushort GetUserDefaultUILanguage();
+
+        // The low ten bits of a LANGID are the primary language; the rest is the regional variant.
+        private const int kPrimaryLangIDMask = 0x3FF;
+        private const int kPrimaryLangID_English = 0x09;
+        private const int kPrimaryLangID_Japanese = 0x11;
+
+        // When true, the OS display language is used and kCurrentUILanguagePref is ignored.
         public static readonly string kUseUserDefaultUILanguagePref = "UseOSUserDefaultUILanguage"; // bool
         public static readonly bool kUseUserDefaultUILanguage_PrefDefault = true;
 
@@ -36,6 +48,11 @@
         public static readonly string kCurrentUILanguagePref = "CurrentUILanguage"; // string
         public static readonly string kCurUILangPref_Value_English = "English";
         public static readonly string kCurUILangPref_Value_Japanese = "Japanese";
+        // Must follow kCurUILangPref_Value_English: static fields initialise in textual order.
+        public static readonly string kCurrentUILanguage_PrefDefault = kCurUILangPref_Value_English;
+
+        // Used when a stored name or an OS language matches none of the supported languages.
+        private const UILanguage kFallbackUILanguage = UILanguage.English;
 
 
         public static UILanguage UILanguagePrefNameToValue(string name)
@@ -52,7 +69,7 @@
             }
             else
             {
-                return UILanguage.English;
+                return kFallbackUILanguage;
             }
         }
 
@@ -70,5 +87,34 @@
                     throw new ArgumentException("Invalid UILanguage value");
             }
         }
+
+        // The language the UI should use, given the values read for kUseUserDefaultUILanguagePref
+        // and kCurrentUILanguagePref. The name may be null when nothing is stored.
+        public static UILanguage EffectiveUILanguage(bool useUserDefaultUILanguage, string currentUILanguageName)
+        {
+            if (useUserDefaultUILanguage)
+            {
+                return OSUserDefaultUILanguage();
+            }
+            return UILanguagePrefNameToValue(currentUILanguageName);
+        }
+
+        public static UILanguage OSUserDefaultUILanguage()
+        {
+            return UILanguageFromLangID(GetUserDefaultUILanguage());
+        }
+
+        public static UILanguage UILanguageFromLangID(int langID)
+        {
+            switch (langID & kPrimaryLangIDMask)
+            {
+                case kPrimaryLangID_English:
+                    return UILanguage.English;
+                case kPrimaryLangID_Japanese:
+                    return UILanguage.Japanese;
+                default:
+                    return kFallbackUILanguage;
+            }
+        }
     }
 }
